When `UploadFiles` applies a changed mapping key to the project files, choosing a file's value and applying it are tangled together. The same apply call is written out three times and the key is converted again in every condition, so the box-name and drawing cases are hard to compare and easy to change unevenly. Make this part read plainly, with the same values applied and the same failures logged.

For each changed key, `UploadFiles` looks up a handler and then branches on the kind of key. Every one of those tests casts `changedKey` to `long` afresh: in the handler lookup, in the positive check, twice in the marker check and once more inside the file loop. In the loop, `isApplied` is declared without a value and then filled by three separate `handler.TryApplyValue` calls, which differ only in their third argument. A reader has to compare all three to see that nothing else varies, and a future change to how a value is applied has to be made three times.

What really differs per file is the value, so I settle that first and apply it once. `displayValue` already holds exactly what is applied in the box-name branch and in the branch with a drawing id. Only the last branch departs from this: it passes a literal `null` while `displayValue` keeps its initial `string.Empty`. If `displayValue` starts as `null`, that branch has nothing left to do and `isApplied` is no longer needed. A single `long` local taken at the top of the key loop replaces the repeated casts. I considered moving the value choice into a separate method, but the box-name case has to skip a file altogether, so such a method would need to return both a value and a skip signal, which is more machinery than two short branches deserve.

Take the drawing key and a file whose `BoxData` is null. Today the `else if` fails, the final `else` runs, and the handler receives `null`. With the new lines the `else if` fails in the same way, `displayValue` is still `null`, and the one shared call hands over that `null`. Take the box-name key and a file whose `BoxName` is "B-12": the handler receives "B-12" both before and after. With the box-name key and no box data, the loop still continues before anything is applied.

The starting value is the one point that needs care. When applying `null` for a missing drawing id fails, `displayValue` is now `null` where it used to be an empty string. The failure message is built with `+`, and C# string concatenation treats null as empty, so the text should come out the same; I still have to check that `displayValue` is only concatenated there and not used in another way. `errorMessage` must stay inside the file loop so that one file's message cannot carry over to the next. The comment about falling through to a branch that applies null becomes false and has to be reworded.

A test should pin the value the handler receives in five cases: box name with and without box data, a drawing id found in the lookup, one missing from it, and no drawing id at all. It should also make the handler refuse the value in the last case and compare the logged text, and confirm that a positive key still leads to one `ApplyToFiles` call.

@@ -141,8 +141,9 @@
         // numeric value; keys without a handler are logged and skipped.
         foreach (EntityId changedKey in rpcMapper.GetChangedKeys(previousMapping, currentMapping))
             {
+            long changedKeyValue = (long)changedKey;
             FileUploadHandler handler = cor.GetUploadedFiles()
-                .FindHandler(h => (long)h.PropertyDefinition() == (long)changedKey);
+                .FindHandler(h => (long)h.PropertyDefinition() == changedKeyValue);
             if (handler == null)
                 {
                 FileLogger.Info(string.Format(StringResolver.Resolve(539565573), changedKey), null);
@@ -151,28 +152,27 @@
 
             // Positive keys are applied to all project files in one handler call; the two marker
             // keys are applied file by file, and any other non-positive key is left untouched.
-            if ((long)changedKey > 0L)
+            if (changedKeyValue > 0L)
                 {
                 handler.ApplyToFiles(cor, cor.GetUploadedFiles().allFilesInProject);
                 }
-            else if ((long)changedKey == BoxNameKey || (long)changedKey == DrawingKey)
+            else if (changedKeyValue == BoxNameKey || changedKeyValue == DrawingKey)
                 {
                 foreach (PluginWeb_File file in cor.GetUploadedFiles().allFilesInProject)
                     {
-                    string displayValue = string.Empty;
-                    string errorMessage = string.Empty;
-                    bool isApplied;
-                    if ((long)changedKey == BoxNameKey)
+                    // The value is chosen first and applied once below; it stays null when the
+                    // drawing key meets a file without a drawing id.
+                    string displayValue = null;
+                    if (changedKeyValue == BoxNameKey)
                         {
                         PluginWeb_BoxData boxData = file.BoxData;
                         // Files without box data are skipped for the box-name key, but for the
-                        // drawing key they fall through to the branch that applies null.
+                        // drawing key they are kept and null is applied.
                         if (boxData == null)
                             {
                             continue;
                             }
                         displayValue = boxData.BoxName;
-                        isApplied = handler.TryApplyValue(cor, file, boxData.BoxName, ref errorMessage);
                         }
                     else if (file.BoxData?.DrawingExternalId != null)
                         {
@@ -180,16 +180,12 @@
                         // null, so null is applied and appears in any failure log.
                         cor.GetUploadedFiles().GetDrawingNamesById()
                             .TryGetValue(file.BoxData.DrawingExternalId, out displayValue);
-                        isApplied = handler.TryApplyValue(cor, file, displayValue, ref errorMessage);
-                        }
-                    else
-                        {
-                        isApplied = handler.TryApplyValue(cor, file, null, ref errorMessage);
                         }
 
                     // A failed application is only logged; the loop continues and the method still
                     // returns true.
-                    if (!isApplied)
+                    string errorMessage = string.Empty;
+                    if (!handler.TryApplyValue(cor, file, displayValue, ref errorMessage))
                         {
                         FileLogger.Info(StringResolver.Resolve(539565637) + handler.GetDisplayName() +
                                     StringResolver.Resolve(539565476) + file.NativeCadName +
